The drive-time form should stop overwriting end times the user has chosen. Today, when an entry has no saved end time, a "zeitbis" the user typed is replaced by the current time each time the page reappears, and a new entry without data fails there instead. Only an end time the form suggested itself should follow the clock.

Finishing a drive should fill an empty or merely suggested end time with the current time, and that time should then stay. It should do nothing if the field is missing. Refreshing an existing entry without a saved end should suggest one again.

The end time "zeitbis" is set to the current time in three places, and each follows its own rule. UpdateValue fills it for an existing entry whose element is empty. OnAppearing replaces any filled value that differs from the current time, as long as DataArray has no "zeitbis" value. FinishDriveTime fills it only when the value is exactly null. None of the three knows where the value currently in the element came from, and that is the root of the problem.

The worst effect is in OnAppearing. Its test asks whether an end time was saved, not whether the user has touched the field. For an entry without a saved end, a value typed by hand looks exactly like one the page filled in. So the typed value is lost as soon as the page appears again, for instance after the user has been on another page.

Take an entry that starts at 07:30 and has no end, opened as an existing entry at 09:05. UpdateValue puts "09:05" into the element. The user corrects it to "08:50", leaves the page and returns at 09:20. The present check finds a filled value, sees that it is not "09:20", finds no saved "zeitbis" and writes "09:20". The correction is gone, and nothing tells the user so.

New entries fare differently but no better. Init assigns its data argument straight to DataArray, and Travel passes null there for new pages. If the user enters "10:15" and the page reappears at 10:20, the first two checks pass and the third calls FirstOrDefault on a null DataArray, which throws an ArgumentNullException. The null-conditional operator in that line only protects the result of the search, not the list being searched.

What the page lacks is a memory of its own suggestion. I keep the last end time the page filled in by itself in a private field and compare the element's value with it. If they are equal, the value is still a suggestion and may move. If they differ, somebody chose the value, and the page leaves it alone. DataArray then plays no part in OnAppearing, so the null case disappears along with the lost correction.

With that rule, the 08:50 example ends well. The suggestion on record is "09:05" and the element holds "08:50", so OnAppearing forgets the suggestion and writes nothing. If the user never touches the field, the element still holds "09:05" and becomes "09:20" on return, just as it does today. For the new entry there is no suggestion on record at all, so "10:15" stays.

I considered subscribing to a change event on the time element and setting a flag when the user edits it. That would depend on an event the element may not offer, and it would also have to tell the page's own writes apart from the user's. Comparing strings needs only Name and Value, which the present code already reads. The existing check in OnAppearing compares Value with an "HH:mm" string too, so the getter probably returns that same format; this is still worth confirming on the element.

The comparison has one limit. If the user deliberately picks the very minute the page suggested, the two cannot be told apart, and the value moves on at the next appearance. To keep that window small, OnAppearing forgets the suggestion once it finds a different value in the element. From then on, going back to "09:05" counts as a choice. An end time the user has cleared also stays empty, since OnAppearing does not fill an empty field today either.

FinishDriveTime needs a firmer meaning. Travel calls Init for an existing entry and then FinishDriveTime, so by that point UpdateValue may already have filled the field, and the null test leaves that value alone. An empty string is also left as it is, although to the user it is just as empty as null. I let finishing replace an empty or suggested value with the current time, while a saved or typed one stays.

After finishing, the suggestion is forgotten, because ending a drive is a decision and not a proposal. For the entry above, finished at 09:06, the element holds "09:06" and keeps it when the page comes back at 09:30, whereas today OnAppearing would move it to "09:30". If no "zeitbis" key exists, probably because the field definitions did not load, the present method dereferences a null Key. The new one returns without doing anything.

Refresh has to follow as well, since it sets every element back to the saved data and an element with no match gets null. For an existing entry without a saved end, that wipes out the suggestion and nothing puts it back. I drop the old suggestion before the loop and offer a fresh one when the end time element comes back empty. A saved end time is restored as before, and DisplayValue is still left alone.

The filling rule itself moves into one small method used by both UpdateValue and Refresh. It keeps the present conditions: only an existing entry, and only when the element is empty. Init clears the suggestion next to where it sets isNewDriveTime, so a page initialised a second time cannot mistake a new value for an old suggestion. The "HH:mm" formatting gets a single home too, which the start time default shares without any change to its result.

I leave out a timer that would advance the suggestion while the page stays open. It could change the field while the user is in the middle of picking a time. Updating the suggestion when Values is read would be worse, since the saved time could then differ from the one on screen. Moving it when the page appears matches what users get today for an untouched entry, and the public signatures stay as they are.

Tests should pin down where a value came from as well as its final text. An untouched suggestion moves on reappearing, while a typed value, a cleared field and a saved value all stay, and a new entry with null data and a typed end time survives the page reappearing. Finishing should fill both null and an empty string, replace a suggestion, keep a typed time and hold its result across a later appearance. Refreshing an open existing entry should give a suggestion again, while a new entry should get none. As the code reads the system clock directly, such tests have to allow for the minute changing in between.

@@ -3,8 +3,12 @@
  * "travel/FieldsOfTripTimes" for field definitions, and CreateFields turns each field into a
  * display element. UpdateValue pre-fills each element from DataArray when data was given, or with
  * defaults when it was not. The timestamp found in the passed data is kept and added back through
- * Values. The "zeitbis" time is set to the current time under different rules in UpdateValue,
- * OnAppearing and FinishDriveTime.
+ * Values.
+ *
+ * An existing entry without a saved end time gets the current time as a suggestion in "zeitbis".
+ * The page remembers that suggestion and moves it on to the current time when the page appears
+ * again, but only while the element still holds it. An end time that was saved, entered by the
+ * user or set by FinishDriveTime is not moved.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +61,18 @@
 
         private bool isNewDriveTime = true;
 
+        /// <summary>
+        /// Name of the field that holds the end time.
+        /// </summary>
+        private const string EndTimeField = "zeitbis";
+
+        /// <summary>
+        /// Holds the end time this page last filled in by itself. It is null when nothing was
+        /// suggested, or when the end time has been settled since. As long as the element still
+        /// has this value, the user has not chosen another one.
+        /// </summary>
+        private string suggestedEndTime = null;
+
         #endregion
 
         protected override void OnAppearing()
@@ -64,13 +80,21 @@
             base.OnAppearing();
             // If no key has that name, FirstOrDefault on the dictionary returns a default pair
             // whose Key is null, which the next check guards against.
-            var zeitbisElement = displayElements.FirstOrDefault(x => x.Key.Name == "zeitbis");
-            // A filled "zeitbis" is replaced with the current time only if it differs from now and
-            // DataArray holds no "zeitbis" value, so a saved end time is kept.
-            if (zeitbisElement.Key != null && !String.IsNullOrEmpty(zeitbisElement.Key.Value))
-                if (zeitbisElement.Key.Value != DateTime.Now.ToString("HH:mm"))
-                    if (String.IsNullOrEmpty(DataArray.FirstOrDefault(x => "zeitbis" == x.Name)?.Value))
-                        zeitbisElement.Key.Value = DateTime.Now.ToString("HH:mm");
+            var endTime = displayElements.FirstOrDefault(x => x.Key.Name == EndTimeField);
+            if (endTime.Key == null)
+                return;
+
+            if (!IsSuggestedEndTime(endTime.Key.Value))
+            {
+                // The end time was saved, entered or cleared by the user. Forgetting the
+                // suggestion keeps it from being moved later, even if the user goes back to the
+                // time that was suggested first.
+                suggestedEndTime = null;
+            }
+            else if (suggestedEndTime != CurrentTime())
+            {
+                endTime.Key.Value = SuggestEndTime();
+            }
         }
 
         #region UI Handling
@@ -80,6 +104,8 @@
             // DataArray and isNewDriveTime must be set before the request, because CreateFields
             // reads them through UpdateValue.
             isNewDriveTime = newDriveTime;
+            // A suggestion from an earlier Init says nothing about the data passed now.
+            suggestedEndTime = null;
             DataArray = data;
 
             if (DataArray != null)
@@ -165,6 +191,45 @@
             }
         }
 
+        /// <summary>
+        /// The current time in the format used by the time fields.
+        /// </summary>
+        private static string CurrentTime()
+        {
+            return DateTime.Now.ToString("HH:mm");
+        }
+
+        /// <summary>
+        /// Remembers the current time as the suggested end time and returns it.
+        /// </summary>
+        private string SuggestEndTime()
+        {
+            suggestedEndTime = CurrentTime();
+            return suggestedEndTime;
+        }
+
+        /// <summary>
+        /// True while the given end time is the one this page suggested. A user who picks exactly
+        /// the suggested minute cannot be told apart from one who left the field alone.
+        /// </summary>
+        private bool IsSuggestedEndTime(string endTime)
+        {
+            return suggestedEndTime != null && endTime == suggestedEndTime;
+        }
+
+        /// <summary>
+        /// Suggests an end time for an existing entry that has none. For example, an entry with
+        /// start 07:30 and no end, opened at 09:05, gets "zeitbis" = "09:05". A new entry and an
+        /// end time that is already filled are left as they are.
+        /// </summary>
+        private void FillOpenEndTime(TimeInputElement endTimeElement)
+        {
+            if (isNewDriveTime || !String.IsNullOrEmpty(endTimeElement.Value))
+                return;
+
+            endTimeElement.Value = SuggestEndTime();
+        }
+
         private void UpdateValue(DisplayElement element)
         {
             if (DataArray != null && DataArray.Count > 0)
@@ -183,11 +248,10 @@
                     element.Value = model.Value;
                 }
 
-                // This applies only when an existing entry is edited. For example, an entry with
-                // start 07:30 and no end, opened at 09:05, gets "zeitbis" = "09:05".
-                if (element is TimeInputElement tie && tie.Name == "zeitbis" && String.IsNullOrEmpty(tie.Value) && !isNewDriveTime)
-                {
-                    tie.Value = DateTime.Now.ToString("HH:mm");
+                // This has to follow the copying above, so that a saved end time takes precedence.
+                if (element is TimeInputElement tie && tie.Name == EndTimeField)
+                {
+                    FillOpenEndTime(tie);
                 }
             }
             else
@@ -203,7 +267,7 @@
                 }
                 else if (element is TimeInputElement tie && tie.Name == "zeitvon")
                 {
-                    tie.Value = DateTime.Now.ToString("HH:mm");
+                    tie.Value = CurrentTime();
                 }
             }
         }
@@ -211,23 +275,42 @@
         public void Refresh()
         {
             // Only Value is reset from the data; DisplayValue is left unchanged. An element with
-            // no matching model gets null.
+            // no matching model gets null. The end time of an existing entry is the exception: if
+            // the data has none, a new suggestion is made.
             if (DataArray != null && DataArray.Count > 0)
             {
+                // Every value is replaced below, so the old suggestion no longer applies.
+                suggestedEndTime = null;
+
                 foreach (var element in displayElements.Values)
                 {
                     element.Value = DataArray.FirstOrDefault(x => element.Matches(x))?.Value;
-                }
-            }
-        }
-
+
+                    if (element is TimeInputElement tie && tie.Name == EndTimeField)
+                    {
+                        FillOpenEndTime(tie);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the drive time now. An end time that is empty or only suggested is set to the
+        /// current time, while one that was saved or entered by the user is kept. Without an end
+        /// time field nothing happens.
+        /// </summary>
         public void FinishDriveTime()
         {
-            var zeitBisElement = displayElements.FirstOrDefault(x => x.Key.Name == "zeitbis");
-            // Unlike OnAppearing, this fills the end time only when it is null, so an empty string
-            // is left as it is.
-            if (zeitBisElement.Key.Value == null)
-                zeitBisElement.Key.Value = DateTime.Now.ToString("HH:mm");
+            var endTime = displayElements.FirstOrDefault(x => x.Key.Name == EndTimeField);
+            if (endTime.Key == null)
+                return;
+
+            if (String.IsNullOrEmpty(endTime.Key.Value) || IsSuggestedEndTime(endTime.Key.Value))
+                endTime.Key.Value = CurrentTime();
+
+            // Finishing is a decision, so the end time is no longer a suggestion and OnAppearing
+            // must not move it.
+            suggestedEndTime = null;
         }
 
         #endregion
